Dragging a 2D widget snaps it to the stage edges, but nothing helps line it up with the middle of the stage, so centring means judging by eye. Offer an opt-in setting, off by default, that also snaps dragged widgets to the stage's horizontal and vertical centre.

When a widget is dragged with snapping, the closing lines of the drag code correct newPosition only where isSnapped holds -1 or 1 for an axis. An axis with 0 passes straight through to UpdateWorldPosition. With stage corners at x 0 and 800, a widget whose centre arrives at 403 and touches no side edge is placed at 403, three units off the middle. Centre alignment is a common wish in a layout editor, and the stage corners needed for it are already at hand here.

I want the centre test to run after the edge corrections and only on an axis where isSnapped is 0. That gives edges priority: a widget nearly as wide as the stage can be close to an edge and to the middle at once, and it should keep the edge position it gets today. The alternative is a further value in isSnapped, but that vector stands for edges, and the anchor choice probably depends on it, so I leave it alone. The widget's anchor and its own isSnapped flag therefore keep their edge-only meaning.

Reusing snapDistance keeps one tolerance for both kinds of snapping, and its comment has to say so. The comparison is strict: with the setting on, a distance of 5.0 and the same stage, 403 becomes 400, while 405 stays 405. With the setting off, 403 stays 403. I make it a public field beside snappingActive, starting as false, so existing scenes drag as they do now until someone turns it on.

The axes are independent, so a widget held against the top edge can still settle on the vertical centre line, and one near both centre lines lands exactly in the middle. A test should pin down those two cases, the strict limit at exactly snapDistance, an edge-snapped axis being left untouched, and unchanged positions while the setting is off.

@@ -78,9 +78,14 @@
   public bool snappingActive = true;
   /// <summary>
   /// Distance in screen units from a stage edge within which SnapDragWidget pins a dragged widget
-  /// to that edge.
+  /// to that edge; the centre lines use the same distance when snapToCenterActive is set.
   /// </summary>
   public float snapDistance = 5.0f;
+  /// <summary>
+  /// While true, SnapDragWidget also pins a dragged widget's centre to the stage's centre lines, on
+  /// each axis that touches no edge.
+  /// </summary>
+  public bool snapToCenterActive = false;
 
   [HideInInspector]
   public ISceneSelectable lastClickedObject;
@@ -346,6 +351,16 @@
       newPosition.y = stageCorners[0].y + sizeInGivenSpace.y;
     if(isSnapped.y == 1) 
       newPosition.y = stageCorners[2].y - sizeInGivenSpace.y;
+
+    // Edges take priority, so only an axis without an edge snap can settle on a centre line. The
+    // anchor and the widget's isSnapped flag describe edges only and are not changed here.
+    if(snapToCenterActive) {
+      var stageCenter = (stageCorners[0] + stageCorners[2]) / 2;
+      if(isSnapped.x == 0 && Mathf.Abs (newPosition.x - stageCenter.x) < snapDistance)
+        newPosition.x = stageCenter.x;
+      if(isSnapped.y == 0 && Mathf.Abs (newPosition.y - stageCenter.y) < snapDistance)
+        newPosition.y = stageCenter.y;
+    }
     
     selectedWidget.transformObject.UpdateWorldPosition (newPosition);
   }
